The end-of-level message builder accepts negative numbers for hero experience, dropped experience, gold, coins and the new-card count. None of these can be below zero, yet a miscalculated reward is stored silently and reaches whoever reads the result. Setting a negative value for any of the five should fail at once with an argument-out-of-range error naming the field. Zero stays valid, and reading messages is unchanged.

The builder's setters for HeroAddExp, DropExp, DropGold, DropCoin and NewCards all hand their int straight to FieldSet. Each field has two ways in, the property setter and the chained Set method, and neither looks at the value. All five are amounts gained or a count, so a number below zero can only come from a mistake earlier on, such as a subtraction in the wrong order. The arena request code copies DropGold, DropCoin, DropExp, HeroAddExp and NewCards directly into its own data object, so a bad number travels on to a place where its origin is hard to trace.

I want the failure to happen where the wrong number is handed over. One small private helper in the Builder takes the value and the field's name, throws ArgumentOutOfRangeException when the value is below zero, and otherwise returns it, so each setter stays a single expression. Both forms of each field have to go through it; guarding only the Set methods would leave the property assignment as a way round. The exception type needs the System namespace imported.

Clamping to zero is the obvious alternative, but it would turn a calculation error into a plausible empty reward and still mark the field as set. Checking in the message's getters is worse: the arena code would start to see exceptions while reading a result it merely received. So I leave the reading side alone. Decoding probably fills fields through the base class by number rather than through these typed setters, which would keep received messages unaffected; that is worth confirming. The field numbers and the int type passed to FieldSet do not change, so valid values are stored as before.

Take SetDropGold(-50). Today FieldSet stores -50 and the chain carries on, so the built message reports a gold drop of -50. With the check, the call throws, with -50 as the actual value and a message starting "DropGold must not be negative." Since the argument is evaluated before FieldSet runs, an amount set earlier, say 120, is still in the builder afterwards. SetDropGold(0) passes through and is stored exactly as now, because a level that yields nothing is a normal outcome and the comparison is strictly below zero.

Tests should pin down the boundary for each of the five fields: -1 throws, 0 and a positive value are accepted and read back. They should exercise the property and the Set method separately, check that the message names the right field, since a copied name would be the easiest slip here, and check that a rejected call leaves the previous value in place. Any code that deliberately passes a negative amount to express a penalty would now fail; I think that unlikely given the field names, but builder callers still have to be checked for it.

@@ -7,6 +7,7 @@
  * a Builder and then builds the message, and the constants are the only link between a property
  * and its table entry.
  */
+using System;
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
 using Google.ProtocolBuffers.Collections;
@@ -124,28 +125,33 @@
             public Builder ClearOpenResultResponse() => FieldClear(OpenResultResponseFieldNumber);
 
             public bool HasHeroAddExp => FieldHas(HeroAddExpFieldNumber);
-            public int HeroAddExp { get => FieldGet<int>(HeroAddExpFieldNumber); set => FieldSet(HeroAddExpFieldNumber, value); }
-            public Builder SetHeroAddExp(int value) => FieldSet(HeroAddExpFieldNumber, value);
+            /// <summary>
+            /// The experience, gold and coin amounts and the new-card count can be zero but never
+            /// negative. Both the property setter and the Set method of these five fields reject a
+            /// negative value before anything is stored.
+            /// </summary>
+            public int HeroAddExp { get => FieldGet<int>(HeroAddExpFieldNumber); set => FieldSet(HeroAddExpFieldNumber, RequireNonNegative(value, nameof(HeroAddExp))); }
+            public Builder SetHeroAddExp(int value) => FieldSet(HeroAddExpFieldNumber, RequireNonNegative(value, nameof(HeroAddExp)));
             public Builder ClearHeroAddExp() => FieldClear(HeroAddExpFieldNumber);
 
             public bool HasDropExp => FieldHas(DropExpFieldNumber);
-            public int DropExp { get => FieldGet<int>(DropExpFieldNumber); set => FieldSet(DropExpFieldNumber, value); }
-            public Builder SetDropExp(int value) => FieldSet(DropExpFieldNumber, value);
+            public int DropExp { get => FieldGet<int>(DropExpFieldNumber); set => FieldSet(DropExpFieldNumber, RequireNonNegative(value, nameof(DropExp))); }
+            public Builder SetDropExp(int value) => FieldSet(DropExpFieldNumber, RequireNonNegative(value, nameof(DropExp)));
             public Builder ClearDropExp() => FieldClear(DropExpFieldNumber);
 
             public bool HasDropGold => FieldHas(DropGoldFieldNumber);
-            public int DropGold { get => FieldGet<int>(DropGoldFieldNumber); set => FieldSet(DropGoldFieldNumber, value); }
-            public Builder SetDropGold(int value) => FieldSet(DropGoldFieldNumber, value);
+            public int DropGold { get => FieldGet<int>(DropGoldFieldNumber); set => FieldSet(DropGoldFieldNumber, RequireNonNegative(value, nameof(DropGold))); }
+            public Builder SetDropGold(int value) => FieldSet(DropGoldFieldNumber, RequireNonNegative(value, nameof(DropGold)));
             public Builder ClearDropGold() => FieldClear(DropGoldFieldNumber);
 
             public bool HasDropCoin => FieldHas(DropCoinFieldNumber);
-            public int DropCoin { get => FieldGet<int>(DropCoinFieldNumber); set => FieldSet(DropCoinFieldNumber, value); }
-            public Builder SetDropCoin(int value) => FieldSet(DropCoinFieldNumber, value);
+            public int DropCoin { get => FieldGet<int>(DropCoinFieldNumber); set => FieldSet(DropCoinFieldNumber, RequireNonNegative(value, nameof(DropCoin))); }
+            public Builder SetDropCoin(int value) => FieldSet(DropCoinFieldNumber, RequireNonNegative(value, nameof(DropCoin)));
             public Builder ClearDropCoin() => FieldClear(DropCoinFieldNumber);
 
             public bool HasNewCards => FieldHas(NewCardsFieldNumber);
-            public int NewCards { get => FieldGet<int>(NewCardsFieldNumber); set => FieldSet(NewCardsFieldNumber, value); }
-            public Builder SetNewCards(int value) => FieldSet(NewCardsFieldNumber, value);
+            public int NewCards { get => FieldGet<int>(NewCardsFieldNumber); set => FieldSet(NewCardsFieldNumber, RequireNonNegative(value, nameof(NewCards))); }
+            public Builder SetNewCards(int value) => FieldSet(NewCardsFieldNumber, RequireNonNegative(value, nameof(NewCards)));
             public Builder ClearNewCards() => FieldClear(NewCardsFieldNumber);
 
             /// <summary>
@@ -188,6 +194,17 @@
             /// </summary>
             public Builder SetPlayerInfo(PlayerInfo.Builder builderForValue) => FieldSet(PlayerInfoFieldNumber, builderForValue.Build());
             public Builder ClearPlayerInfo() => FieldClear(PlayerInfoFieldNumber);
+
+            /// <summary>
+            /// Returns the value unchanged, or throws if it is below zero. The field name goes into
+            /// the message so the caller can tell which amount was wrong.
+            /// </summary>
+            static int RequireNonNegative(int value, string fieldName)
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, fieldName + " must not be negative.");
+                return value;
+            }
         }
     }
 }
